Setting the context of a scroll placeholder always tells its owner to rebind the entry, even when there is no entry: while the placeholder is off screen, or while onCreate or onVisible is still running. The owner is then asked to rebind an object that does not exist. A context set at such a time should be stored at once, and the entry should be rebound a single time, with the latest context, right after it has been made. Context set while the entry exists must keep rebinding immediately, and onVisible and onInvisible must run as they do now.

The context setter stores the value and then calls m_onContextChanged whenever that callback is not null. It asks nothing about the state of the placeholder. The class comment says the point of this call is that "the entry rebinds", and the same comment says the entry exists only while the placeholder is on screen. So the setter promises something it cannot deliver for every placeholder that has been scrolled away: it hands the owner a game object whose entry has already been let go.

What happens next depends on the owner's callback. One that looks for a child and finds none probably fails with a null reference, and one that checks first does nothing. The second case looks harmless but has its own gap. When the placeholder returns, SetVisible only runs m_onVisible. If that callback builds from a value it captured earlier instead of reading context, the entry shows old data and nothing corrects it. ListBinder fetches the DynamicScrollContent component from the game object, so it may well read the current context there, but I should not rest the class on every owner doing so.

There is a second, narrower window. SetVisible sets m_visible to true before it runs the callback, so during m_onVisible the placeholder already counts as visible although its entry may be half built or not begun. Acquire has the same shape, since onCreate runs before SetVisible(true). A context set from inside either callback therefore reaches onContextChanged too early as well. This rules out the obvious small fix of testing m_visible in the setter: it would cover the scrolled-away case and miss the one inside onVisible.

So I want a separate fact, m_entryMade, that becomes true only after m_onVisible has returned and becomes false before m_onInvisible is called. The setter consults that. If there is no entry, it records m_contextPending and returns; otherwise it notifies at once, as today. m_visible keeps its meaning and its timing, so code that asks isVisible from inside a callback gets the same answer as before.

Dropping the notification outright when there is no entry would be shorter, on the theory that onVisible reads the latest context anyway. I prefer to deliver it late. An owner whose onVisible does read the context binds the same value twice, which costs a little work on a return to the screen; an owner whose onVisible does not read it ends up correct instead of stale. Several context changes off screen collapse into one call, because the flag only says that something changed and the value itself is always the last one stored.

Take a placeholder holding "A" that scrolls off screen and is then given "B" and "C". With the present lines onContextChanged runs twice with no entry in place, and when the placeholder comes back only onVisible runs. With the new lines both assignments just store the value, so context reads "C" right away; on return onVisible runs, then onContextChanged runs once while context is "C". If nothing was assigned in between, the return runs onVisible alone, exactly as now.

Now take an onVisible that itself assigns context before it has added its child. Today onContextChanged runs in the middle of that callback, ahead of the child. Afterwards it runs once, when onVisible has returned. The same goes for a context assigned in onCreate: it waits for the SetVisible(true) at the end of Acquire. An owner that passes no onVisible and builds everything in onCreate still gets its rebinding, though a change made off screen reaches it only when the placeholder returns.

Re-entrance needs care. If onVisible hides the placeholder again, the nested call lets the entry go, and when control comes back the outer call must not claim that an entry exists. Checking m_visible after the callback settles that, and any pending context simply waits for the next time. In the other direction, clearing m_entryMade before m_onInvisible means that a context set while the entry is being torn down is also held back. If onVisible throws, m_entryMade stays false, so later context changes are kept until the placeholder has left and come back; that seems better than rebinding a half-made entry.

Freezing interacts with this in one place. According to the class comment a frozen placeholder neither makes nor lets go of its entry. Frozen on screen, it still has its entry, and a new context rebinds it as today. Frozen off screen, it never gets one, so the pending context is never announced, though context still returns it. That follows from the rule, but it is surprising enough to state on Freeze. OnDestroy also lets an entry go, and it should go through the same release step so that the two paths cannot drift apart; its conditions stay as they are.

A test should record the order of callbacks. It should pin down that a context set on screen notifies immediately, that two sets off screen give no call until the return and then exactly one after onVisible, and that the next hide and show without a new context gives none. Further cases are a set inside onCreate, a set inside onVisible, and an onVisible that hides its own placeholder, where the notification must wait for the next entry.

@@ -9,6 +9,8 @@
 	/// makes the placeholder (rect is its area, for telling whether it is on screen) and calls
 	/// onCreate once; onVisible makes the entry when the placeholder comes on screen, onInvisible
 	/// lets it go when it leaves; setting context calls onContextChanged so the entry rebinds.
+	/// Context set while there is no entry is kept, and the entry rebinds once, to the latest
+	/// context, right after onVisible has made it.
 	/// The screen is not drawn here, so a placeholder counts as on screen from the start.
 	/// A frozen placeholder keeps its entry as it is: it neither makes nor lets go of it again.
 	/// </summary>
@@ -20,6 +22,9 @@
 		private Action<GameObject> m_onContextChanged;
 		private bool m_visible;
 		private bool m_frozen;
+		// True from the return of onVisible until the entry is let go.
+		private bool m_entryMade;
+		private bool m_contextPending;
 
 		public Rect rect { get; private set; }
 
@@ -29,10 +34,12 @@
 			set
 			{
 				m_context = value;
-				if (m_onContextChanged != null)
+				if (!m_entryMade)
 				{
-					m_onContextChanged(gameObject);
+					m_contextPending = true;
+					return;
 				}
+				NotifyContextChanged();
 			}
 		}
 
@@ -41,7 +48,8 @@
 		public bool isFrozen { get { return m_frozen; } }
 
 		/// <summary>
-		/// Keeps the entry as it is from now on.
+		/// Keeps the entry as it is from now on. A placeholder frozen while off screen never gets
+		/// an entry, so context set on it is kept but onContextChanged is not called.
 		/// </summary>
 		public void Freeze()
 		{
@@ -63,6 +71,7 @@
 			{
 				onCreate(go);
 			}
+			// Context set in onCreate is passed on here, once the entry is made.
 			content.SetVisible(true);
 			return content;
 		}
@@ -77,10 +86,52 @@
 				return;
 			}
 			m_visible = visible;
-			var callback = visible ? m_onVisible : m_onInvisible;
-			if (callback != null)
+			if (visible)
 			{
-				callback(gameObject);
+				MakeEntry();
+			}
+			else
+			{
+				ReleaseEntry();
+			}
+		}
+
+		/// <summary>
+		/// Makes the entry, then rebinds it if context was set while there was none.
+		/// </summary>
+		private void MakeEntry()
+		{
+			if (m_onVisible != null)
+			{
+				m_onVisible(gameObject);
+			}
+			if (!m_visible)
+			{
+				// onVisible hid the placeholder again: pending context waits for the next entry.
+				return;
+			}
+			m_entryMade = true;
+			if (m_contextPending)
+			{
+				NotifyContextChanged();
+			}
+		}
+
+		private void ReleaseEntry()
+		{
+			m_entryMade = false;
+			if (m_onInvisible != null)
+			{
+				m_onInvisible(gameObject);
+			}
+		}
+
+		private void NotifyContextChanged()
+		{
+			m_contextPending = false;
+			if (m_onContextChanged != null)
+			{
+				m_onContextChanged(gameObject);
 			}
 		}
 
@@ -89,7 +140,7 @@
 			if (m_visible && m_onInvisible != null && transform.childCount > 0)
 			{
 				m_visible = false;
-				m_onInvisible(gameObject);
+				ReleaseEntry();
 			}
 		}
 	}
